The firmware update notice always disappears five seconds after it has slid in. A host page cannot give people longer to read it, or keep it up until they answer. Let the page choose the wait, from XAML or from code, with five seconds as the default and zero or less meaning no automatic hide. VoiceOver must still suppress it.

The wait should also belong to one showing. Today it runs on after an early dismissal, so the notice hides twice or a later showing is cut short. Dismissing the notice should end the wait and let the pending show call finish then, and showing it again should start a fresh wait.

The wait is a literal in ShowAsync: after the slide-in, and only when VoiceOver is not running, the method awaits Task.Delay(5000) and then HideAsync. Nothing outside the control can influence that number. Five seconds is short for a notice that asks for a decision, so the page that hosts it should be able to lengthen the wait or switch it off.

The same lines have a second weakness that a configurable wait would make worse. The delay takes no cancellation token, so once it starts it always runs out and always calls HideAsync. The comment there says a button or an outside HideAsync call can dismiss the toast, but such a dismissal does nothing to a delay already under way. At five seconds the leftover is brief; at thirty it would linger long after the person has answered.

Timings make it concrete. Say ShowAsync is called at 0 s, the slide-in ends at 0.5 s and HideAsync is called at 1.5 s. MessageHide is raised at about 2 s, which is right. The old delay still ends at about 5.5 s, HideAsync runs again on a hidden toast, and MessageHide is raised a second time at about 6 s. If the toast is shown again at 4 s, it comes to rest at 4.5 s and the first delay pulls it away at 5.5 s, after one second instead of five.

With the new lines, the HideAsync call at 1.5 s cancels the wait before its slide starts, so MessageHide is raised once, at about 2 s. The showing that begins at 4 s has its own source and stays at rest until about 9.5 s. With a delay of ten seconds and no interaction, a toast shown at 0 s starts to hide at about 10.5 s. With zero it stays up until something calls HideAsync.

For the option itself I choose a bindable property of type TimeSpan, AutoHideDelay, because this is a XAML control and a page will want to set it in markup or bind it. A parameter on ShowAsync would serve only callers in code and would make every call site repeat the choice. An integer of milliseconds would also work, but TimeSpan states its unit. The default is TimeSpan.FromSeconds(5), equal to the literal it replaces, so a page that sets nothing keeps the present wait.

Zero or less means no automatic hide. That avoids a second boolean property that could contradict the first, and it also covers Timeout.InfiniteTimeSpan, which is minus one millisecond. A very large value such as TimeSpan.MaxValue is not a substitute, since Task.Delay rejects it with an ArgumentOutOfRangeException, so the comment on the property names zero as the way to say never.

For cancellation, ShowAsync creates a CancellationTokenSource as its first step, not when the delay begins. The slide-in lasts 500 ms, and a dismissal during that time must count too. If the source were created only after the slide, a HideAsync call at 0.2 s would find nothing to cancel and ShowAsync would go on to start a full wait. Created up front, the token is already cancelled when the wait is reached, and Task.Delay ends at once.

ReplaceAutoHideWait stores the new source, or null from HideAsync, and cancels whichever one was there. ShowAsync posts its visibility change through Device.BeginInvokeOnMainThread, which suggests that callers may come from another thread, so I swap the field with Interlocked.Exchange instead of a separate read and write. I do not dispose the source: it has no timer of its own, and disposing it while a delay may still be using the token would only add a race.

WaitForAutoHideAsync turns the outcome into a boolean, so cancellation stays an ordinary result and no exception reaches whoever awaits ShowAsync. After the delay it checks the token once more, because a dismissal can slip in between the delay elapsing and the continuation running. When the wait expires normally, HideAsync cancels a source whose delay is already over, which is harmless. The VoiceOver condition stays in front of the wait, so no value of the property can bring automatic hiding back while it is running.

One effect deserves attention from anyone awaiting ShowAsync. After an early dismissal its task now finishes when the wait is cancelled, which is around the start of the slide-out, instead of after the full delay and a second hide. Code that needs the toast to be gone should listen to MessageHide or await HideAsync. Calling ShowAsync while the toast is already up also restarts the wait, and the earlier call finishes without hiding anything. I leave two HideAsync calls made directly one after the other as they are, since that is separate from the countdown.

Tests should pin down that the default is five seconds, that a short custom delay is honoured, and that zero and a negative value leave the toast up. They should also check that HideAsync during the slide-in and during the wait each raise MessageHide exactly once and let ShowAsync finish without throwing, and that a second showing gets its whole delay. The VoiceOver case needs a check that a positive delay is ignored, probably by hand on a device unless that setting can be substituted.

@@ -1,11 +1,14 @@
 /*
  * A slide-down notice with Yes and No buttons that starts hidden. While it is hidden, each layout
  * pass parks it one full height above its slot. ShowAsync makes it visible on the main thread,
- * raises MessageShown, slides it into view and, unless VoiceOver is running, hides it after five
- * seconds. HideAsync slides it back up, then hides it and raises MessageHide.
+ * raises MessageShown, slides it into view and, unless VoiceOver is running, hides it after
+ * AutoHideDelay (five seconds by default, zero or less for never). A HideAsync call or another
+ * ShowAsync call ends that wait early. HideAsync slides it back up, then hides it and raises
+ * MessageHide.
  */
 using QCPRClassroom.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,6 +38,19 @@
 			set { SetValue(NoCommandProperty, value); }
 		}
 
+		public static readonly BindableProperty AutoHideDelayProperty =
+			BindableProperty.Create(nameof(AutoHideDelay), typeof(TimeSpan), typeof(NeedToUpdateFirmwareToast),
+				TimeSpan.FromSeconds(5));
+
+		// How long the toast rests in view before it hides by itself. Zero or less keeps it up until
+		// it is dismissed. The value is read when the slide-in has ended, so a later change applies
+		// to the next showing.
+		public TimeSpan AutoHideDelay
+		{
+			get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+			set { SetValue(AutoHideDelayProperty, value); }
+		}
+
 		public NeedToUpdateFirmwareToast()
 		{
 			InitializeComponent();
@@ -45,8 +61,39 @@
 
 		private double _maxVisibleHeight;
 
+		// Belongs to the latest ShowAsync call. Null before the first one and after HideAsync.
+		private CancellationTokenSource _autoHideWait;
+
+		// Cancels the wait of the previous showing, if any, and stores the next one.
+		private void ReplaceAutoHideWait(CancellationTokenSource next)
+		{
+			Interlocked.Exchange(ref _autoHideWait, next)?.Cancel();
+		}
+
+		// Returns true when the delay has run out and the toast should hide by itself.
+		private async Task<bool> WaitForAutoHideAsync(CancellationToken token)
+		{
+			var delay = AutoHideDelay;
+			if (delay <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				await Task.Delay(delay, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			// A dismissal can still arrive between the end of the delay and this point.
+			return !token.IsCancellationRequested;
+		}
+
 		public async Task HideAsync()
 		{
+			// Ends the wait first, so that it cannot hide the toast a second time.
+			ReplaceAutoHideWait(null);
 			// Moves up by its current height, back to the parked offset that OnSizeAllocated sets.
 			await this.TranslateTo(0, -this.Height, 500);
 			Device.BeginInvokeOnMainThread(() =>
@@ -58,6 +105,9 @@
 
 		public async Task ShowAsync()
 		{
+			// Created before the slide-in, so that a dismissal during the slide counts as well.
+			var autoHideWait = new CancellationTokenSource();
+			ReplaceAutoHideWait(autoHideWait);
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				IsVisible = true;
@@ -66,12 +116,14 @@
 			// The target is minus CornerRadius rather than zero, so with a radius of 8 the frame
 			// rests 8 units above its slot.
 			await this.TranslateTo(0, 0 - CornerRadius, 500);
-			// With VoiceOver running there is no auto-hide, so only a button or an outside
-			// HideAsync call dismisses it.
+			// With VoiceOver running there is no auto-hide, whatever AutoHideDelay says, so only a
+			// button or an outside HideAsync call dismisses it.
 			if(!Settings.Settings.IsVoiceOverRunning)
 			{
-				await Task.Delay(5000);
-				await HideAsync();
+				if (await WaitForAutoHideAsync(autoHideWait.Token))
+				{
+					await HideAsync();
+				}
 			}
 		}
 
